HS_Pt3_Ch1_Sc3_212_OK reports success for every ship but always hands back a wave height of 0.0, so any rule relying on it silently works with a flat sea. It should return the wave height, never below zero, at which the ship reaches its design acceleration at full speed, consistent with the existing 0.7-speed wave height. When the speed ratio, hull count, design acceleration or hull type factor cannot be obtained, it should return false and leave Hs at 0.0. Results of the 0.7-speed rule must not change.

HS_Pt3_Ch1_Sc3_212_OK is a rule in name only. It sets Hs to 0.0, raises its Executed flag, assigns true to its result and goes straight to the true log. There is no read of ship data and no formula, so the answer is the same for every ship: the rule applies, and the height is zero. That is worse than a rule that returns false, because a caller chaining it with && carries on with a number that looks computed.

The file already knows how to get a wave height from a design acceleration. Hsi_07VMax_Pt3_Ch1_Sc3_221_OK takes acg and solves the acceleration formulas backwards for the height, at 0.7 of the ship's speed. The natural full-speed companion is the same inversion with the unreduced speed and the ratio that VoverSqrtL supplies. I take that as the meaning of HS here; it is an inference from the neighbouring rule, and the task states it outright, so nobody has to guess it from the code later.

The simplest route would be to copy the three branches into HS and swap the ratio and the speed. I don't want that. The high-speed expression is a long chain of divisions where one misplaced bracket changes the result without any error, and two copies would sooner or later drift apart. Calling the 0.7 rule and scaling its answer is not an option either, since the branch depends on the ratio and the same ship can fall on different sides of 10.86 or 3.00 at the two speeds.

So the arithmetic moves into one private static helper, WaveHeightFromAcg_Pt3_Ch1_Sc3_221, which both rules call. It takes the acceleration, the ratio, kh, the hull count, the speed and the hull dimensions, and works out f1 and F itself. The parameter list is long, but each value is one the formula really uses, and passing them in keeps the helper free of ship reads, flags and tracing. It is not a predicate, so I reword the header comment, which says that each method sets its own flag.

I considered letting the helper read the ship model as well, with a speed factor as an argument. That would shorten both callers, but it would also move the reads of the 0.7 rule to after its gate. At present a read that fails is logged through _PreActionExceptionLog whether or not the rule applies, and I would rather not disturb that. Each rule therefore keeps its own read block, and only the formula is shared.

The 0.7 rule has to give the same numbers as before, so I keep the order of operations in every branch exactly as it stands; regrouping divisions could shift the last digits. F used to be computed in the read block and is now computed from the same V, Displacement and gravity inside the helper. If an earlier read throws, Displacement is still 0.0, and the high-speed branch ends as NaN with either placement of F, so the failure case does not move either. Gravity stays an argument because that rule only assigns it after its reads.

A concrete low-speed case: acg of 9.81, L of 40 and a ratio of 2. Today HS returns true with Hs at 0.0. With the inversion the low branch gives 9.81 / 6 · 40 / 1.55 / 9.81, which is about 4.30. The breadth, the deadrise angle and the displacement play no part in that branch, so this is an easy first check by hand.

A middle case shows the other terms. Take acg of 11.772, kh of 1, a ratio of 5, L of 40, Bwl of 8, a deadrise angle of 20 and a displacement of 200. Dividing acg by 9.81 / 1650 gives 1980; dividing by 30, by 25, by 40 and twice by 8 leaves 0.00103125; multiplying by 200 gives 0.20625. Subtracting 0.084 and multiplying by 8 gives a height of about 0.98. The present rule again says 0.0 for this ship.

The subtraction of 0.084 raises one question of its own. If I lower the displacement in that example to 80, the term before the subtraction is 0.0825 and the height comes out near −0.012. Mathematically this says that the formula already reaches the design acceleration with no waves at all. A negative significant wave height makes no sense to a reader of the result, so HS floors it at 0.0. I put the floor in HS and not in the helper, because the 0.7 rule has no such floor today and its output must stay as it is.

The gate changes too, and a caller can notice it. HS needs the ratio, the hull count, acg and kh, so it now chains those four predicates in the same order as the 0.7 rule. If one returns false, HS returns false and Hs keeps the 0.0 assigned on entry. Returning true without the inputs would bring back the very problem I am fixing. Whether some rule elsewhere depends on HS always succeeding still has to be checked; such a rule would have been running on a zero height anyway.

For failed reads HS follows the local convention: log through _PreActionExceptionLog and carry on with the 0.0 defaults. I assign gravity before the first read, so a missing displacement does not also make gravity zero and turn the low branch infinite. Double division does not throw, so a Bwl of 0.0 still produces NaN in the two upper branches, and Math.Max passes NaN through. I leave that alone, since the 0.7 rule gives the same signal for the same bad input, and a made-up height would hide it.

Callers of the neighbouring rules are not affected. Other parts of the program call acg_Pt3_Ch1_Sc3_221_OK and av_Pt3_Ch1_Sc3_222_OK directly, and I touch neither. The signature of HS stays the same, so any existing call to it still compiles; only the returned value and the possible false are new. With tracing at the Detailed level, the four predicates now probably show up as nested entries under HS, which is what I would expect from a rule that does real work.

Tests should pin HS in all three branches, with one case exactly at a ratio of 3.00 and one at 10.86, because both comparisons are inclusive and the boundary belongs to the higher branch. The two worked examples serve as expected values, and the displacement of 80 should give exactly 0.0 with a true result. One more case should make a prerequisite fail and expect false with Hs at 0.0.

For Hsi_07VMax_Pt3_Ch1_Sc3_221_OK I want values recorded from the present formula and compared afterwards without tolerance, one per branch, including a case where the height is negative. That last one matters most: it guards against someone later moving the floor into the shared helper and quietly changing the 0.7 rule. If HS and the 0.7 rule are given the same ratio and speed, they should also agree whenever the height is positive, which is the consistency the task asks for.

@@ -4,9 +4,11 @@
  * parameters. Small predicates such as acg, kh, cHSLC and cRW supply base factors; the load rules
  * chain them with && so that a false condition stops evaluation and leaves outputs at 0.0. Nothing
  * is cached: every rule that needs acg calls it again, so at → Hsi → acg re-runs the whole chain.
- * Each method sets its own _Executed flag, reads ship data in one try block and computes in
+ * Each predicate sets its own _Executed flag, reads ship data in one try block and computes in
  * another, logging exceptions instead of rethrowing. When rts is at the Detailed level, calls are
- * bracketed by EnterPredicate/ExitPredicate, so nested calls appear as nested entries.
+ * bracketed by EnterPredicate/ExitPredicate, so nested calls appear as nested entries. The wave
+ * height formula shared by the HS and Hsi rules is a plain helper: it only does arithmetic on the
+ * values passed in and leaves flags, logging and tracing to the calling predicate.
  */
 using System;
 using System.Linq;
@@ -1019,6 +1021,32 @@
 return res_at_Pt3_Ch1_Sc3_232_OK;
 }
 
+/// <summary>
+/// Solves the acgi formulas for the wave height that produces the acceleration acg at speed V. The
+/// branch is chosen by VoverL, which must belong to the same speed as V. The result is not limited:
+/// it is negative when the 0.084 term alone already exceeds the given acceleration.
+/// </summary>
+private static double WaveHeightFromAcg_Pt3_Ch1_Sc3_221(double acg, double VoverL, double kh, double Number_of_hulls, double V, double L, double Bwl, double DeadriseAngle, double Displacement, double acceleration_of_gravity)
+{
+// F and f1 enter only the high-speed branch.
+double F = (0.5144 * V) / (System.Math.Pow(acceleration_of_gravity * System.Math.Pow(Displacement, 0.333), 0.5));
+double f1 = System.Math.Max(1.50 - 0.046 * VoverL, 0.50);
+// Each branch divides by the factors acgi multiplies; the upper two then subtract 0.084 and
+// multiply by Bwl to undo the (Hs/Bwl + 0.084) term. Example for the low branch: acg = 9.81,
+// L = 40, ratio 2 gives 9.81/6·40/1.55/9.81 ≈ 4.30.
+if (VoverL >= 10.86)
+	return (((((((acg / ((8.38 * acceleration_of_gravity) * f1 / (System.Math.Pow(L / System.Math.Pow(Displacement, 0.333), 0.35)))) / ((50 - DeadriseAngle))) / L / Number_of_hulls / F / V / System.Math.Pow(L, 0.5) / Bwl) / Bwl) * ((1000 * Displacement))) - 0.084) * Bwl);
+else if (VoverL >= 3.00)
+	return (((((((acg / ((kh * acceleration_of_gravity) / 1650)) / ((50 - DeadriseAngle))) / System.Math.Pow(VoverL, 2)) / L / Bwl) / Bwl) * Displacement) - 0.084) * Bwl;
+else
+	return acg / 6.00 * L / (0.85 + 0.35 * VoverL) / acceleration_of_gravity;
+}
+
+/// <summary>
+/// Wave height at which the ship reaches its design acceleration acg at full speed, never below
+/// 0.0. Returns false, with Hs at 0.0, when the speed ratio, hull count, acg or kh is unavailable.
+/// Example: acg = 9.81, L = 40 and a ratio of 2 give Hs ≈ 4.30.
+/// </summary>
 public bool HS_Pt3_Ch1_Sc3_212_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, out double Hs)
 {
 bool result_HS_Pt3_Ch1_Sc3_212_OK = false;
@@ -1033,13 +1061,45 @@
 }
 
 Hs = 0.0;
+double L = 0.0;
+double V = 0.0;
+double Bwl = 0.0;
+double DeadriseAngle = 0.0;
+double Displacement = 0.0;
+double Number_of_hulls = 0.0;
+double VoverL = 0.0;
+double acg = 0.0;
+double kh = 0.0;
+double acceleration_of_gravity = 0.0;
 HSLC_Pt3_Ch1_Sc3_DesignLoads_HS_Pt3_Ch1_Sc3_212_OK_Executed = true;
-result_HS_Pt3_Ch1_Sc3_212_OK = true;
+try{
+// Set before the ship is read, so a failed read does not also leave gravity at 0.0.
+acceleration_of_gravity = 9.81;
+L = shipHM.MainDimensions.L;
+V = shipHM.GeneralShipData.V;
+Bwl = shipHM.MainDimensions.Bwl2;
+DeadriseAngle = shipHM.GeneralShipData.DeadriseAngle;
+Displacement = shipHM.MainDimensions.DisplacementHSLC;
+}
+catch (Exception e_sys_predicates)
+{
+this._PreActionExceptionLog(e_sys_predicates);
+}
+
+result_HS_Pt3_Ch1_Sc3_212_OK = VoverSqrtL(shipHM, out VoverL) && Number_of_hulls_Pt3_Ch1_Sc3_321_OK(shipHM, out Number_of_hulls) && acg_Pt3_Ch1_Sc3_221_OK(shipHM, out acg) && Hulltype_Pt3_Ch1_Sc3_221Table3_OK(shipHM, out kh);
 if(result_HS_Pt3_Ch1_Sc3_212_OK)
 {
 if(rts_detailed)
 {
 this._TrueLog();
+}
+try{
+// A negative height means acg is reached without any waves, so it is reported as 0.0.
+Hs = System.Math.Max(WaveHeightFromAcg_Pt3_Ch1_Sc3_221(acg, VoverL, kh, Number_of_hulls, V, L, Bwl, DeadriseAngle, Displacement, acceleration_of_gravity), 0.0);
+}
+catch (Exception e_HS_Pt3_Ch1_Sc3_212_OK)
+{
+this._TrueActionExceptionLog(e_HS_Pt3_Ch1_Sc3_212_OK);
 }
 }
 else if (!result_HS_Pt3_Ch1_Sc3_212_OK)
@@ -1082,8 +1142,6 @@
 double T = 0.0;
 double V = 0.0;
 double Bwl = 0.0;
-double f1 = 0.0;
-double F = 0.0;
 double Number_of_hulls = 0.0;
 double acg = 0.0;
 double DeadriseAngle = 0.0;
@@ -1101,8 +1159,6 @@
 DeadriseAngle = shipHM.GeneralShipData.DeadriseAngle;
 Displacement = shipHM.MainDimensions.DisplacementHSLC;
 acceleration_of_gravity = 9.81;
-F = (0.5144 * V) / (System.Math.Pow(acceleration_of_gravity * System.Math.Pow(Displacement, 0.333), 0.5));
-
 }
 catch (Exception e_sys_predicates)
 {
@@ -1119,16 +1175,8 @@
 this._TrueLog();
 }
 try{
-f1 = System.Math.Max(1.50 - 0.046 * f_V_over_SqrtL, 0.50);
-// Each branch divides by the factors acgi multiplies, then subtracts 0.084 and multiplies by Bwl
-// to undo the (Hs/Bwl + 0.084) term. Example for the low branch: acg = 9.81, L = 40, ratio 2 gives
-// 9.81/6·40/1.55/9.81 ≈ 4.30, and acgi with Hs = 4.30 gives back 9.81.
-if (f_V_over_SqrtL >= 10.86)
-	Hsi = (((((((acg / ((8.38 * acceleration_of_gravity) * f1 / (System.Math.Pow(L / System.Math.Pow(Displacement, 0.333), 0.35)))) / ((50 - DeadriseAngle))) / L / Number_of_hulls / F / V / System.Math.Pow(L, 0.5) / Bwl) / Bwl) * ((1000 * Displacement))) - 0.084) * Bwl);
-else if (f_V_over_SqrtL >= 3.00)
-	Hsi = (((((((acg / ((f_Number_of_hulls_2 * acceleration_of_gravity) / 1650)) / ((50 - DeadriseAngle))) / System.Math.Pow(f_V_over_SqrtL, 2)) / L / Bwl) / Bwl) * Displacement) - 0.084) * Bwl;
-else
-	Hsi = acg / 6.00 * L / (0.85 + 0.35 * f_V_over_SqrtL) / acceleration_of_gravity;
+// Passed on without a lower limit, so Hsi can be negative here, unlike Hs in the full-speed rule.
+Hsi = WaveHeightFromAcg_Pt3_Ch1_Sc3_221(acg, f_V_over_SqrtL, f_Number_of_hulls_2, Number_of_hulls, V, L, Bwl, DeadriseAngle, Displacement, acceleration_of_gravity);
 }
 catch (Exception e_Hsi_07VMax_Pt3_Ch1_Sc3_221_OK)
 {
